The ProductSearch.aspx tests only exercise the tree filter and the tab links on a page opened straight from a URL. Nothing checks what happens once a new search has replaced the opened word. Nobody confirms that tree clicks then filter within the new matches, that a root node brings back the new word's products, or that the tabs carry the new word. The row count is also only compared with the summary on the first page. The suite should cover the page after a new search, and check rows against the summary count wherever a count is asserted.

The test class drives ProductSearch.aspx through the Browser helper. One test opens the 手机 page and checks the tree, the Label1 summary, the six rows and fragments of HTML. A second clicks tree nodes on that opened page. A third runs new searches for 摩托罗拉 and xyz. A fourth follows the two tab links and the index redirects. Only the first test asserts a row count against the summary. Every later summary is checked without a row count beside it.

There is a gap there. The summary and the table come from the same filtered set, but they are rendered separately, so a summary can say 3 while the grid still holds all 6. Today the 诺基亚 click asserts "检索到…3…项符合…诺基亚" and the tree, but not that three rows are shown. The root click and the V系列 click check only their summaries. After the 摩托罗拉 search the rows are never counted, and neither are the rows under the not-found text for xyz.

The larger gap is the page after a new search. The existing tests show that a search rebuilds and renumbers the tree, so V系列 becomes 1.0. They never click that rebuilt tree. The tree handler probably filters by the node's text within the current search. If it instead kept the word from the opening id, a click on the 摩托罗拉 page would filter the 手机 products, and the summary and rows would be wrong. The same worry applies to a root node: on the opened page it brings back all 6 and names 手机. After a new search it should bring back the 2 matches of 摩托罗拉 and name that word. The tab test only follows LinkButton1 and LinkButton2 from the opened page, where the id and the current word agree. It cannot tell whether the tabs carry the current word or just echo the query string.

So I want to sharpen the existing tests with row counts and add one new test for the page after a search. Folding the new checks into ANewSearchShowsItsProductsOrTheNotFoundText would overload a test whose name is about results and the not-found text. Putting them into TheTabsCarryTheWordsAndAnEmptyIdGoesBackToIndex would mix in tree behaviour. A separate fact, AfterANewSearchTheTreeAndTheTabsFollowTheNewWord, keeps each test about one thing. It sits just before the tab test.

The expected values follow from what the file already states. V系列 alone holds 2 products, as the existing 1.1 click shows. The 摩托罗拉 search also finds 2, and its rebuilt tree puts V系列 at 1.0 under 品牌 at 1. So clicking 1.0 after the search should give "项符合<b><font color=red>V系列</font></b>" with 2 rows. A node names itself in the summary, just as 诺基亚 does. The tree should stay the 摩托罗拉 tree, the way the 诺基亚 click keeps the 手机 tree. Clicking root 1 should give 2 rows and name 摩托罗拉, not 6 and 手机.

Take the opened page and click 品牌 root 1. Under the existing test's logic the root brings back the whole search, so the summary names 手机 with 6. After searching 摩托罗拉 the same click must name 摩托罗拉 with 2. A mix-up between the opening id and the current word would show up as 6 there. For the tabs, the opened page's LinkButton1 ends with "/TextSearch.aspx?id=手机". After the search I expect "/TextSearch.aspx?id=摩托罗拉", and likewise for LinkButton2. An id echoed from the URL would fail both.

For the row checks in the existing tests I keep every current assertion and only add beside them. The root click and the V系列 click are inline calls today. I bind each result to a local, root and other, so the same page can be asserted twice. The Browser helper keeps earlier pages usable, so this changes nothing about the clicks themselves. The xyz search gets the same treatment: its Html is still checked for the not-found text, and its Rows must be 0. This matches the empty table the test already expects when xyz is opened from a URL. The 摩托罗拉 search page must show 2 rows, matching its summary.

The class summary lists what the class covers, so it gains a mention of the page after a new search and of rows being checked against each summary. The header's list of expected counts stays true, since 2 for 摩托罗拉 is unchanged and V系列's 2 already appears in a test comment. No existing check is dropped or loosened. The new comments follow the file's habit of explaining each expectation in a line above it, with a trailing comment naming the clicked node.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// ProductSearch.aspx: the tree and the product table, the tree filter, new searches, the
-	/// not-found text and the tab links.
+	/// not-found text and the tab links, also after a new search has replaced the opened word.
+	/// The row count is checked against the count in each summary.
 	/// </summary>
 	public class ProductSearchTests
 	{
@@ -42,13 +43,18 @@
 			// The click narrows the count to 3, while the tree stays that of the whole 手机 search.
 			Browser page = home.Click("tree", "1.0");	//品牌 > 诺基亚
 			Assert.Contains("检索到<b><font color=red>3</font></b>项符合<b><font color=red>诺基亚</font></b>的产品", page.Text("Label1"));
+			Assert.Equal(3, page.Rows());
 			Assert.Equal(home.TreeNodes(), page.TreeNodes());
 			// A root node brings back all 6 products, and the summary names the searched word
 			// rather than the node.
-			Assert.Contains("检索到<b><font color=red>6</font></b>项符合<b><font color=red>手机</font></b>", home.Click("tree", "0").Text("Label1"));
+			Browser root = home.Click("tree", "0");
+			Assert.Contains("检索到<b><font color=red>6</font></b>项符合<b><font color=red>手机</font></b>", root.Text("Label1"));
+			Assert.Equal(6, root.Rows());
 			// 2 is the count for V系列 alone, which is not under 诺基亚, so the second click replaces
 			// the first filter instead of narrowing it.
-			Assert.Contains("检索到<b><font color=red>2</font></b>项", page.Click("tree", "1.1").Text("Label1"));	//V系列, after another click
+			Browser other = page.Click("tree", "1.1");	//V系列, after another click
+			Assert.Contains("检索到<b><font color=red>2</font></b>项", other.Text("Label1"));
+			Assert.Equal(2, other.Rows());
 		}
 
 		[Fact]
@@ -56,14 +62,36 @@
 		{
 			Browser page = Browser.Open(Phone).Search("Query", "摩托罗拉");
 			Assert.Contains("检索到<b><font color=red>2</font></b>项符合<b><font color=red>摩托罗拉</font></b>", page.Text("Label1"));
+			Assert.Equal(2, page.Rows());
 			// The tree is rebuilt from the new matches and renumbered, so V系列 is now 1.0.
 			Assert.Equal("0 功能, 0.0 拍照, 0.1 MP3, 1 品牌, 1.0 V系列, 1.0.0 V3", page.TreeNodes());
-			Assert.Contains("抱歉，没有找到与“<font color='#C60A00'>xyz</font>” 相关的信息。", page.Search("Query", "xyz").Html);
+			Browser none = page.Search("Query", "xyz");
+			Assert.Contains("抱歉，没有找到与“<font color='#C60A00'>xyz</font>” 相关的信息。", none.Html);
+			Assert.Equal(0, none.Rows());
 			// Opened from a URL, a word with no match gives an empty table without the not-found
 			// text.
 			Browser first = Browser.Open("ProductSearch.aspx?id=xyz");
 			Assert.Equal(0, first.Rows());
 			Assert.DoesNotContain("抱歉", first.Html);
+		}
+
+		[Fact]
+		public void AfterANewSearchTheTreeAndTheTabsFollowTheNewWord()
+		{
+			Browser search = Browser.Open(Phone).Search("Query", "摩托罗拉");
+			// The tree filters within the new matches: V系列 is 1.0 there and holds both products,
+			// and the tree stays that of the 摩托罗拉 search.
+			Browser node = search.Click("tree", "1.0");	//品牌 > V系列
+			Assert.Contains("检索到<b><font color=red>2</font></b>项符合<b><font color=red>V系列</font></b>的产品", node.Text("Label1"));
+			Assert.Equal(2, node.Rows());
+			Assert.Equal(search.TreeNodes(), node.TreeNodes());
+			// A root node brings back the matches of the new word, not the 6 of the opened 手机.
+			Browser root = search.Click("tree", "1");	//品牌
+			Assert.Contains("检索到<b><font color=red>2</font></b>项符合<b><font color=red>摩托罗拉</font></b>", root.Text("Label1"));
+			Assert.Equal(2, root.Rows());
+			// The tabs carry the new word rather than the id the page was opened with.
+			Assert.EndsWith("/TextSearch.aspx?id=摩托罗拉", search.Click("LinkButton1").Path);
+			Assert.EndsWith("/ProductSearch.aspx?id=摩托罗拉", search.Click("LinkButton2").Path);
 		}
 
 		[Fact]
